Turning an IsbirligiLaboratuvarCihaziDto back into an entity leaves LaboratuvarId and LaboratuvarCihaziId unset, because the DTO carries only Uid values. MapRequest already fills both from a device record, but a caller that starts from a DTO has to copy those fields by hand and rebuild the display name itself.

Let callers of Map hand over the device together with the DTO and get an entity whose laboratory and device fields, Ids included, match what MapRequest gives for that device. With a null device the result should equal today's DTO mapping. Existing calls to Map and MapRequest must behave as before.

The DTO-to-entity Map documents its own limit: it copies the same nine fields as the opposite direction, and no Id fields travel either way. That is reasonable for a DTO, which identifies things by Uid. The consequence is that an entity rebuilt from a DTO has its laboratory and device Uids but not the matching LaboratuvarId and LaboratuvarCihaziId. Those stay at whatever a new entity starts with, probably zero or null.

MapRequest has already solved the same problem for requests. Given a LaboratuvarCihazi, it sets the Id, Uid and name of the owning laboratory, then the Id and Uid of the device, and finally composes the display name from Ad and SeriNo. This knowledge sits inline in MapRequest, where only a caller holding an IsbirligiLaboratuvarCihaziRequest can benefit from it. Anyone with a DTO and the same device record has to repeat seven... or rather six assignments, and has to know the " - " rule to produce the same name.

I want the DTO path to accept a device too, and both paths to share one piece of code for the device fields. So I move the six assignments into a private helper, CihazBilgileriniAktar, and call it from MapRequest and from a new two-argument Map. Copying the assignments into the new method would be shorter to write, but the display name is exactly the sort of rule that drifts when it lives in two places. An entity built from a request and one built from a DTO should not show different names for one device.

An optional device parameter on the existing DTO Map looks tidier at first, since MapRequest uses optional parameters already. I decide against it because a method with an optional parameter no longer converts to a single-argument delegate, so any code passing Map as a method group to something like Select would stop compiling. I have not checked whether such code exists, and a separate overload removes the question. Extending the DTO with Id values is worse still, as it would change what is sent to clients.

Take a DTO whose LaboratuvarCihaziUid is "d1", and a device with Id 42, Uid "d1", LaboratuvarId 7, Ad "Analyzer" and SeriNo "A17". Today, mapping the DTO gives an entity with LaboratuvarCihaziUid "d1" while LaboratuvarId and LaboratuvarCihaziId are unset. With the device passed as well, the entity has LaboratuvarId 7, LaboratuvarCihaziId 42 and the display name "Analyzer - A17". Passing the same device to MapRequest gives these values both before and after the change, because the assignments themselves are untouched.

The DTO and the device may disagree, for instance when the DTO carries an older display name or points at another device. I let the device win for every laboratory and device field. Mixing the two could leave an entity whose Uid names one device and whose Id names another, which is harder to notice than a plain overwrite. It also matches MapRequest, which overwrites an existing entity's fields from the device. The fields outside that group still come from the DTO, since the helper never touches them. The overload's summary states this precedence so that a caller does not have to discover it.

A null device needs a defined meaning, because a lookup can come back empty. In MapRequest it means the laboratory and device fields keep their previous values, and I keep that. In the new overload the equivalent is to return what the single-argument Map returns. A device with a null SeriNo still gives "Analyzer - ", trailing separator included. That is existing behaviour, the names may already be saved, and changing it would be a different decision, so the comment describing it moves along with the concatenation.

Existing callers are unaffected. EmisyonService calls MapRequest with a request, null and a device, then passes the resulting entity to the single-argument Map; both signatures stay as they are, and the new overload takes two arguments, so it cannot compete for that call. The header comment credits only MapRequest with using the device, so it has to mention the new overload as well, and the summary on the DTO Map should point readers there when they need the Ids.

Tests should pin down three things. Mapping a DTO with a device should yield the same six laboratory and device values as MapRequest with that device, including when the DTO holds conflicting ones. Mapping with a null device should equal the single-argument result field by field. MapRequest on an existing entity without a device should still leave its laboratory and device fields alone.

@@ -1,7 +1,8 @@
 /*
  * Maps collaborating-laboratory device records between entity, DTO and request forms. MapRequest
  * takes status, reference and updater values from the request. When a LaboratuvarCihazi lookup is
- * given, it takes the device reference and the owning laboratory reference from that device.
+ * given, MapRequest and the two-argument Map take the device reference and the owning laboratory
+ * reference, Id values included, from that device.
  */
 using System;
 using Syvaza.Contract.Models.Dto;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Copies the same nine fields as the entity-to-DTO overload in reverse; no Id fields are
-        /// copied in either direction.
+        /// copied in either direction. Use the overload that takes a device when the entity needs
+        /// its LaboratuvarId and LaboratuvarCihaziId.
         /// </summary>
         public static IsbirligiLaboratuvarCihazi Map(IsbirligiLaboratuvarCihaziDto item)
         {
@@ -49,6 +51,20 @@
             };
         }
 
+        /// <summary>
+        /// Maps the DTO like the single-argument overload, then takes the laboratory and device
+        /// fields, Id values included, from the given device. The device wins over the values in
+        /// the DTO. With a null device the result is that of the single-argument overload.
+        /// </summary>
+        public static IsbirligiLaboratuvarCihazi Map(IsbirligiLaboratuvarCihaziDto item, LaboratuvarCihazi laboratuvarCihazi)
+        {
+            var entity = Map(item);
+
+            if (laboratuvarCihazi != null) CihazBilgileriniAktar(entity, laboratuvarCihazi);
+
+            return entity;
+        }
+
         public static IsbirligiLaboratuvarCihazi MapRequest(IsbirligiLaboratuvarCihaziRequest request, IsbirligiLaboratuvarCihazi entity = null, LaboratuvarCihazi laboratuvarCihazi = null)
         {
             // Only a new entity gets a generated Uid from a fresh GUID via
@@ -60,21 +76,24 @@
             entity.Guncelleyen = request.Guncelleyen;
 
             // Without a device object, the laboratory and device fields keep their previous
-            // values. The display name joins Ad and SeriNo with " - ": Ad "Analyzer" and SeriNo
-            // "A17" give "Analyzer - A17". A null SeriNo gives "Analyzer - ", because string
-            // concatenation treats null as empty.
-            if (laboratuvarCihazi != null)
-            {
-                entity.LaboratuvarId = laboratuvarCihazi.LaboratuvarId;
-                entity.LaboratuvarUid = laboratuvarCihazi.LaboratuvarUid;
-                entity.Laboratuvar = laboratuvarCihazi.Laboratuvar;
-
-                entity.LaboratuvarCihaziId = laboratuvarCihazi.Id;
-                entity.LaboratuvarCihaziUid = laboratuvarCihazi.Uid;
-                entity.LaboratuvarCihazi = laboratuvarCihazi.Ad + " - " + laboratuvarCihazi.SeriNo;
-            }
+            // values.
+            if (laboratuvarCihazi != null) CihazBilgileriniAktar(entity, laboratuvarCihazi);
 
             return entity;
         }
+
+        private static void CihazBilgileriniAktar(IsbirligiLaboratuvarCihazi entity, LaboratuvarCihazi laboratuvarCihazi)
+        {
+            entity.LaboratuvarId = laboratuvarCihazi.LaboratuvarId;
+            entity.LaboratuvarUid = laboratuvarCihazi.LaboratuvarUid;
+            entity.Laboratuvar = laboratuvarCihazi.Laboratuvar;
+
+            // The display name joins Ad and SeriNo with " - ": Ad "Analyzer" and SeriNo "A17"
+            // give "Analyzer - A17". A null SeriNo gives "Analyzer - ", because string
+            // concatenation treats null as empty.
+            entity.LaboratuvarCihaziId = laboratuvarCihazi.Id;
+            entity.LaboratuvarCihaziUid = laboratuvarCihazi.Uid;
+            entity.LaboratuvarCihazi = laboratuvarCihazi.Ad + " - " + laboratuvarCihazi.SeriNo;
+        }
     }
 }
